The grid connection with self-consumption forwards the grid voltage to the PV system and the consumer only once per time step. If the grid delivers a different voltage while the two currents are still outstanding, that voltage is ignored. The PV and consumer keep working with the old voltage, and the current sent back to the grid is computed from currents that no longer match the voltage actually present. A voltage change during the current pass should reach both downstream parts again before the step is completed. A repeated identical voltage should not cause any extra round.

The component splits a time step into two passes through the inherited loop field. With loop at 0 it waits for InU0. It copies the value to OutU and OutUVer, increments loop and returns Step. Any other loop value goes to the default branch. That branch only asks whether InI and InIVer_soll both have new values. It returns Waiting until they do, then writes their difference to OutI0, resets loop and returns Success. The existing comment above the default label says so openly: the voltage is not sent again while this pass keeps waiting for either current.

That is the weakness. Once loop is 1, nothing looks at InU0 any more. The grid side is probably iterated by the framework within the same time step, so the grid can answer with a corrected voltage before both currents have come back. Say 230 is forwarded in the first pass and the grid then delivers 228. Today OutU and OutUVer stay at 230, the PV returns perhaps 8 A and the consumer 5 A for 230, and OutI0 becomes 3 A. The step ends with Success although the currents belong to a voltage the grid no longer has. The mismatch is never corrected, because the next time step starts fresh at loop 0.

I want the second pass to check the grid voltage first. If a new value is available and it differs from the voltage last forwarded, the component passes it on to both outputs again and returns Step, as the first pass does after writing outputs. Loop stays nonzero, so the component keeps waiting for currents and does not restart the pass. Only when the voltage is unchanged does it fall through to the existing current check and the unchanged OutI0 computation and reset.

The component needs to remember what it forwarded, so I introduce a private double field. Case 0 sets it before writing the outputs, and the second pass updates it whenever it forwards again. I compare against this stored value rather than relying on NewValueAvailable alone. I do not know whether the flag on InU0 is cleared after the first pass read it or stays set for the rest of the step. If it stays set, checking the flag alone would send the same voltage on every call and return Step forever, so the currents would never be collected. With the comparison, an unchanged voltage behaves exactly as today, whatever the flag does. I use Equals instead of != so that a NaN voltage counts as equal to a stored NaN and cannot cause an endless Step loop either.

A different approach the code suggests is to reset loop to 0 when a new voltage shows up, so that case 0 handles it. That would need the same value comparison, and it would cost an extra call that does nothing but fall into case 0. Forwarding directly in the default branch keeps the two voltage outputs written in one place per pass and is easier to follow.

Edge cases: the field starts at 0.0, but case 0 always writes it before the default branch can run, so the initial value never matters. If one current has already arrived for the old voltage when the new voltage is forwarded, the component still waits for both inputs as before. Whether the downstream parts deliver fresh currents after the resend is up to them and probably how the framework iterates anyway. The OutI0 formula, its sign convention and the example in its comment stay as they are. Callers only build the component by its name, so nothing outside changes.

Both comments that describe the old behaviour become false. The file header must describe the check in the second pass, and the comment above the default label must explain the resend instead of saying the voltage is never sent again.

A test should cover three cases. First, feed 230, then 228 before any current: OutU and OutUVer must be 228 and the call must return Step. Second, feed 230 again after it was forwarded: the component must keep returning Waiting until both currents exist. Third, with currents 8 and 5, OutI0 must still be 3 with Success and loop back at 0.

@@ -1,7 +1,9 @@
 /*
  * Splits each time step into two passes, counted by the inherited loop field. The first pass waits
- * for the grid voltage, copies it unchanged to the PV and consumer voltage outputs, and ends with
- * Step. The second pass waits for both returned currents, sends their difference to the grid, and
+ * for the grid voltage, copies it unchanged to the PV and consumer voltage outputs, remembers it
+ * and ends with Step. The second pass first checks whether the grid has meanwhile delivered a
+ * different voltage; if so it forwards that voltage again and ends with Step without leaving the
+ * pass. Otherwise it waits for both returned currents, sends their difference to the grid, and
  * ends with Success. Resetting loop to 0 makes the next time step start again with the voltage.
  */
 using QuareTix.Simulation;
@@ -27,6 +29,9 @@
         /// <summary>Strom des Verbrauchers.</summary>
         public Port<double> InIVer_soll;
 
+        /// <summary>Zuletzt an PV-Anlage und Verbraucher weitergegebene Netzspannung.</summary>
+        private double forwardedU0;
+
         public VerteilerNetzVerbraucher(string name, SimulationInfo info)
             : base(name, info)
         {
@@ -49,13 +54,23 @@
                     {
                         return SimulationStatus.Waiting;
                     }
-                    OutU.NewValue = InU0.NewValue;
-                    OutUVer.NewValue = InU0.NewValue;
+                    forwardedU0 = InU0.NewValue;
+                    OutU.NewValue = forwardedU0;
+                    OutUVer.NewValue = forwardedU0;
                     loop++;
                     return SimulationStatus.Step;
-                // Any loop value other than 0 lands here. The voltage is therefore not sent again
-                // while this pass keeps returning Waiting for either current.
+                // Any loop value other than 0 lands here. A grid voltage that differs from the one
+                // already forwarded is passed on again before the currents are taken, so that both
+                // currents belong to the voltage actually present at the grid. Equals treats NaN as
+                // equal to a stored NaN, so an unchanged value never causes another Step.
                 default:
+                    if (InU0.NewValueAvailable && !InU0.NewValue.Equals(forwardedU0))
+                    {
+                        forwardedU0 = InU0.NewValue;
+                        OutU.NewValue = forwardedU0;
+                        OutUVer.NewValue = forwardedU0;
+                        return SimulationStatus.Step;
+                    }
                     if (!InI.NewValueAvailable || !InIVer_soll.NewValueAvailable)
                     {
                         return SimulationStatus.Waiting;
